The tilt angle on the AMWL sensor view always shows the newest reading, so a short lean is overwritten by the next reading and cannot be read afterwards. Someone checking how far a machine tips has to watch the number constantly. Let the user tap the tilt angle to keep the largest tilt since that tap, in either direction, with a visible sign that the number is held, and tap again to return to the live value. Setting the zero level or attaching the view to a device should also end the hold. Without a tap, nothing changes.

SetInfo writes angleParam.AngleVert straight into lTextAngle on every DeviceAngleParam it gets. Nothing remembers the value before, so the label is only ever as good as the moment the user looks at it. If the readings arrive as 3, 12 and 5, the label shows 3, then 12, then 5, and the 12 is gone. For a tilt sensor the extreme is often the number that matters, and it is also the one that tends to last the shortest time.

What I want is a hold that the user starts and stops. A peak that is always collected in the background would need somewhere to be displayed, and a second figure means new layout. The label that already shows the tilt can serve both purposes if a tap switches it. A hold that begins at the tap also gives the user a clear starting point: the number means the largest tilt since I touched it, and tapping twice starts over.

The comparison needs a number and the label needs a text, and I keep the two apart. I convert AngleVert to double only to compare magnitudes, while the text still comes from AngleVert.ToString(), exactly as now. That way the conversion cannot change how the figure looks. I compare with Math.Abs because a lean the other way probably arrives as a negative value, and minus 8 is a larger tilt than 5. The label keeps the sign, so the direction of the extreme is not lost.

When the view is not holding, every reading passes through: _heldAngle follows the live value and the label gets the text. When it is holding, a reading whose magnitude is not above the held one leaves the label alone. With a tap after the 3, the same sequence now gives 3, 12, 12, and a second tap shows 5. A further reading of minus 8 during a hold that stands at 5 would replace it with minus 8. Without any tap the sequence is still 3, 12, 5.

Releasing has a trap. If the user taps to release and taps again before another reading comes in, the new hold must start from the value on the label and not from the old peak. In the example the label says 5 while _heldAngle would still be 12, and a later 9 would wrongly be ignored. So the release copies _liveAngle back into _heldAngle and restores the live text at once, without waiting for the sensor to send something.

Setting the zero level changes what the angle is measured from, so a tilt held from before no longer means anything. I considered restarting the peak at that point, but the write goes out over Bluetooth and the next reading may well still be measured against the old zero. It would then become the new peak and stay there. Going back to the live value avoids that, and the user can tap again once the number has settled. The release comes after the write, so the indicator callback and the command keep their present order.

Init stores a device and its settings, and if it runs again on the same view it may be for another sensor. It therefore releases the hold first and then forgets the live text. A tap with no live text does nothing, which also covers the time before the first reading, when there is no tilt to hold. If Init is also run for the same device during normal use, a hold would end there too; that still has to be checked, though ending early is the safer mistake.

The held state has to be recognisable, otherwise a frozen number looks like a sensor that has stopped moving. I underline the label while it holds. Colour is the wrong sign here, because _colorR on this view already means a critical battery. Roll, tangage and the angleControl drawing stay live during a hold, so the user still sees the present position next to the held figure. I set the underline only when the state really changes, so a view nobody taps keeps whatever decoration it was given.

The view is created with its parameterless constructor by the devices carousel, and that keeps working since the tap is wired up inside the constructor. A test should pin down the 3, 12, 5 sequence with and without a hold, a negative extreme, release followed by an immediate second hold, a tap before any reading, and the release on both the zero button and Init.

@@ -3,7 +3,9 @@
  * position its zero level. Init has to run first: it stores the device, its settings and a
  * callback that the button handler uses, and sets up the angle control for the firmware prefix.
  * After that, SetInfo refreshes the labels from each DeviceAngleParam it is given, and UpdateRssi
- * refreshes the signal strength.
+ * refreshes the signal strength. A tap on the tilt angle holds the largest tilt since that tap:
+ * SetInfo then changes that label only for a larger tilt, until a second tap, the zero-level
+ * button or Init brings the live value back.
  */
 using BelleVan.Resources.Strings;
 using JalroLio;
@@ -23,6 +25,14 @@
     BaseDeviceBle _deviceBle = null!;
     IndividualSensorSettings _individualSensorSettings = null!;
 
+    // While _isAngleHeld is set, lTextAngle shows the largest tilt since the tap and not the
+    // newest one. Otherwise _heldAngle simply follows _liveAngle.
+    bool _isAngleHeld;
+    double _heldAngle;
+    double _liveAngle;
+    // Null until the first reading after Init.
+    string? _liveAngleText;
+
     public ItemBleDevicesAmwlView() {
         InitializeComponent();
 
@@ -34,7 +44,13 @@
         bSetAngleZero.callback = () => {
             _updateIndicatorVisible?.Invoke();
             BluetoothService.WriteParam(_deviceBle, DeviceAngleBaseParam.OnlyWriteLevelZero(_individualSensorSettings.password));
+            // A tilt held from before was measured against the old zero level.
+            SetAngleHold(false);
         };
+
+        TapGestureRecognizer angleTap = new();
+        angleTap.Tapped += (_, _) => OnAngleTapped();
+        lTextAngle.GestureRecognizers.Add(angleTap);
     }
 
     public void SetInfo(DeviceBaseParam deviceBaseParam, sbyte deviceError) {
@@ -44,7 +60,7 @@
         angleControl.SetAngle(angleParam.Roll, angleParam.Tangage);
         lTextRoll.Text = angleParam.Roll.ToString();
         lTextTangage.Text = angleParam.Tangage.ToString();
-        lTextAngle.Text = angleParam.AngleVert.ToString();
+        ShowAngle(angleParam);
         lTextTemperature.Text = angleParam.Temperature.ToString();
         lTextLevelBattery.Text = angleParam.VbatMv.ToString();
         // Both output levels go through Convert.ToInt32 before display, so they are shown as
@@ -72,6 +88,37 @@
         _deviceBle = deviceBle;
         _individualSensorSettings = individualSensorSettings;
         angleControl.Init(prefixFw);
+        // Neither a held tilt nor the last reading may carry over to the device set here.
+        SetAngleHold(false);
+        _liveAngleText = null;
+    }
+
+    void OnAngleTapped() {
+        // Without a reading there is no tilt to hold.
+        if(_liveAngleText is null) return;
+        SetAngleHold(!_isAngleHeld);
+    }
+
+    void SetAngleHold(bool isHeld) {
+        if(_isAngleHeld == isHeld) return;
+
+        _isAngleHeld = isHeld;
+        lTextAngle.TextDecorations = isHeld ? TextDecorations.Underline : TextDecorations.None;
+        if(isHeld) return;
+
+        // The next hold has to start from the live value, even if no reading comes in between.
+        _heldAngle = _liveAngle;
+        lTextAngle.Text = _liveAngleText;
+    }
+
+    void ShowAngle(DeviceAngleParam angleParam) {
+        // The double is only for comparing; the label text comes from the original value.
+        _liveAngle = Convert.ToDouble(angleParam.AngleVert);
+        _liveAngleText = angleParam.AngleVert.ToString();
+        if(_isAngleHeld && Math.Abs(_liveAngle) <= Math.Abs(_heldAngle)) return;
+
+        _heldAngle = _liveAngle;
+        lTextAngle.Text = _liveAngleText;
     }
 
     public void SetDeviceVersion(IndividualSensorSettings individualSensorSettings) {
